The action button fires on any left mouse release that happens over it, wherever that press began. Dragging from the board and letting go over the button triggers charge or shoot by accident. The same happens if the selected unit or the offered action changes while the mouse is held, so the player releases on something other than what they pressed. A release should count only when the press also began on the visible button and the button has offered the same unit's same action ever since. Ordinary clicks must keep working, and hovering must still mark the pointer as over the GUI.

The press logic in DoUpdate asks two questions: is the pointer inside the collider now, and did the left button go up this frame. If both are true, pressed becomes true. Nothing remembers where the press started, so the end of a gesture is treated as a whole click. On a board where the player also drags and taps on other things, that makes it easy to spend a unit's action without meaning to.

Take a press on an empty part of the board, a slide onto the button and a release there. In the release frame OverlapPoint gives true and FInput.GetMouseButtonUp(0) gives true, so the present lines set pressed to true. With the new lines, the frame of the press finds the pointer outside the collider and leaves armed false. At the release the test is released && armed, which is true && false, so pressed stays false. A press and release both on the button gives true && true and still sets it.

The second weakness is that the button has no fixed meaning. It shows the charge icon for code 0 and the shoot icon for code 2, always for whichever unit is selected at that moment. Suppose the player presses on it while it shows charge for one unit, and before the release the selection moves to a unit whose first power has code 2. Today the release sets pressed to true, and whatever reads the flag probably applies it to the newly selected unit. So remembering only that the press began on the button is not enough. I also need to remember what the button stood for.

I therefore keep three pieces of state: whether a press is held, the unit selected when it began, and the icon shown at that time. While the button is visible, the held press is compared with the current selection and icon before anything else is decided, and it is dropped on a mismatch. Dropping it for good matters: if the selection flips away and back during one hold, the old press must not come back to life. In the example above the unit differs, the press is dropped, and pressed stays false.

Remembering the icon rather than the power's code is a deliberate choice. The icon is what the player saw and agreed to, and child already holds it as a Sprite, so no second copy of the mapping from codes to actions is needed. The unit is compared by reference, because the question is whether it is the very same unit, not whether two units look alike. A simpler alternative would be to require that the button was already visible in the previous frame, but that would still accept a drag that ends on a button that had been there all along.

Hiding needs care too. If the button disappears during the hold and later returns, the release should not count, because the offer was withdrawn in between. The end of Update is the one point that every path reaches with the renderer's final state, so dropping the press there when the renderer is off covers both the unsupported code and the missing or spent unit. Disabling the component also drops the press, since a release can go by unnoticed while Update is not running.

Ordering inside a frame matters as well. The start of a press is handled before the release, so a very quick tap whose press and release land in the same frame still counts. Each new press decides afresh, arming on the button and disarming off it, and any release ends the hold wherever the pointer is. The release is read once into a local, so both uses see the same answer. Setting uiCam.overlapGUI still depends only on the pointer being over the button, so hovering behaves as before.

For the start of the press I use Unity's Input.GetMouseButtonDown(0), while the release keeps coming from FInput. The method already turns on Input.simulateMouseWithTouches, so the first touch should arrive as a mouse press too. What still has to be checked is that FInput reports the same physical button. If it ever produces releases of its own, with no real press behind them, those would no longer trigger the button.

A test should pin down five gestures: press and release on the button sets pressed for that frame; press outside and release on it does not; press on it and release outside does not; a change of selected unit or icon during the hold cancels it, even if the first unit is selected again; and hiding the button during the hold cancels it. After each cancelled gesture, a fresh click on the button should work normally.

@@ -1,14 +1,16 @@
 /*
  * Shows an action button for the selected unit's first power while that unit has spending left and
  * the power is off cooldown, using the charge sprite for code 0, the shoot sprite for code 2 and
- * hiding it for any other code. Releasing the left mouse over the visible button sets the static
- * pressed flag, which each Update clears first.
+ * hiding it for any other code. A left click that both starts and ends on the visible button sets
+ * the static pressed flag, which each Update clears first. The click is dropped if the button is
+ * hidden, or comes to stand for another unit or action, before the mouse is released.
  */
 using UnityEngine;
 
 public class chargeButton : MonoBehaviour
 {
     /// <summary>
+    /// True after a complete click on the button, not after a drag that merely ends on it.
     /// Because it is cleared at the top of every Update, it stays true only until this component's
     /// next Update.
     /// </summary>
@@ -18,6 +20,12 @@
     public Sprite shoot;
 
     private SpriteRenderer child;
+
+    // The press being held on the button, with the unit and the icon it was made for.
+    private bool armed;
+    private object armedUnit;
+    private Sprite armedIcon;
+
     // Use this for initialization
     void Start()
     {
@@ -60,8 +68,38 @@
             GetComponent<Renderer>().enabled = false;
         }
 
+        // A hidden button cannot keep a press.
+        if (!GetComponent<Renderer>().enabled)
+            Disarm();
+
         // The icon is shown or hidden together with the button background.
         child.GetComponent<Renderer>().enabled = GetComponent<Renderer>().enabled;
+    }
+
+    void OnDisable()
+    {
+        // The release can go by unnoticed while this component is off.
+        Disarm();
+    }
+
+    void Arm()
+    {
+        armed = true;
+        armedUnit = player.inst.selected;
+        armedIcon = child.sprite;
+    }
+
+    void Disarm()
+    {
+        armed = false;
+        armedUnit = null;
+        armedIcon = null;
+    }
+
+    // True while the button still stands for the unit and action it showed when it was pressed.
+    bool ShowsArmedAction()
+    {
+        return object.ReferenceEquals(armedUnit, player.inst.selected) && armedIcon == child.sprite;
     }
 
     void DoUpdate()
@@ -69,17 +107,36 @@
         Input.simulateMouseWithTouches = true;
         
         Vector2 mousePos = (Vector2)uiCam.UICam().ScreenToWorldPoint(FInput.mousePosition);
-        if (GetComponent<Collider2D>().OverlapPoint(mousePos))
+        bool over = GetComponent<Collider2D>().OverlapPoint(mousePos);
+        bool released = FInput.GetMouseButtonUp(0);
+
+        if (armed && !ShowsArmedAction())
+            Disarm();
+
+        // Every new press decides afresh whether its release may count.
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (over)
+                Arm();
+            else
+                Disarm();
+        }
+
+        if (over)
         {
 
             // Marks the pointer as over the GUI while it is over the button.
             uiCam.overlapGUI = true;
 
-            if (FInput.GetMouseButtonUp(0))
+            if (released && armed)
             {
                 pressed = true;
                 Debug.Log(2);
             }
         }
+
+        // A release ends the hold wherever the pointer is.
+        if (released)
+            Disarm();
     }
 }
